A chart with a y scale has no way to mark a value that matters to the reader, such as a target or a quota. The background draws only the scale and the axes. Add an optional horizontal reference line, set through ReferenceValue, ReferenceLineColor and ReferenceLineWidth. Setting the value alone should show a thin red line. An automatic scale should stretch so the line is inside the chart, while a fixed upper or lower limit still wins and a value beyond it draws nothing. Charts that set no reference value must look exactly as they do now.

The background of this chart consists of the y scale lines and texts, the x scale texts and both axes, and the class summary says just that. In UpdateBackground the two axis lines are placed from the edges of the rect, at rect.Bottom and at rect.X, so neither can stand for a value the user chooses. Someone who wants to show a target of 40 has no setting for it.

The obvious workaround is an extra item whose values are all the same number. In a line chart that probably looks right, but the item would take part in everything items take part in, such as colours and column counts, and in a bar chart it would come out as bars. A reference value describes the scale and not the data, so I want it on the chart itself, next to the two limits that already shape the scale.

I need three settings: the value, the colour and the width. For the value I follow the limits, where NaN means that nothing is set, and I start from NaN so that an untouched chart gets no line. IsValidLowerLimit rejects both NaN and the infinities, and I give the reference value a check of the same form, because an infinite span would make every position on the scale meaningless.

For the colour and the width I choose real starting values, red and 1. AddLine receives the width as it stands, and a bare field would start at 0 with a fully transparent colour. Setting the value would then show nothing until two more properties were set. With these defaults one assignment is enough, and because the value itself starts at NaN they cannot leak into existing charts.

The line is of little use if it falls outside the chart, so the automatic span has to include it. Today Reset sets max and min to 0 and then lets a valid limit replace its end. With a reference of 80 and items that reach only 50, max starts at 0 and is raised only by what the items hold, so 80 would lie above the top. After my change Reset starts with max at 80 and min at 0 for that input. For a reference of -20 it starts with max 0 and min -20.

I put the widening in Reset and not in CommonValidateModel because not every chart goes through the latter. BubbleChart calls Reset and InitRange itself, while LineChart calls Reset and then CommonValidateModel. All three chart kinds call Reset, so seeding the ends there reaches each of them, and it happens before InitRange computes anything from them. It also keeps zero inside the automatic span, since I only take the larger or smaller of 0 and the reference.

The order inside Reset matters. The limits must be applied after the widening, so that a fixed end stays fixed. With an upper limit of 60 and a reference of 80, max briefly becomes 80 and is then set to 60, which is what the user asked for explicitly. The other end is free and stays at 0. Doing it the other way round would let a decoration override a limit, which would be a surprising change for anyone who sets both.

That leaves references that lie beyond a limit. UpdateBackground should draw the line only when the value is between min and max, both included; otherwise it would run across the labels or outside the chart. In the example above, 80 is over 60 and nothing is drawn. The two comparisons also cover the unset case, because any comparison with NaN is false, and an infinity cannot lie between two finite bounds. A reference exactly on a bound is still drawn, along the edge.

For the position I use the arithmetic the scale needs: start at Skyline, the y of value 0, and go up by ValidHeight times the value divided by range. If Skyline is 110, ValidHeight is 110 and range is 55, a reference of 40 lands at 110 minus 80, so y is 30. When range is 0 the quotient has to be replaced by 0, and the line falls on Skyline. That happens for a chart with no values away from zero and a reference of 0, and it must not end in a division that gives NaN.

I add the line after both axes, so it lies over them and over the scale lines. LineChart and BubbleChart call the base UpdateBackground first and draw their vertical column lines afterwards, so those cross on top of it, which I find acceptable. Everything goes into the background, so bars can cover parts of the line. Drawing in front of the content would need another panel and is a different feature, so I state the behaviour in the property's description.

The setters store the value and dispatch a change event with the property's name. A new reference value affects min and max only at the next Reset, so the chart has to validate its model again after the change. The listeners probably treat all property changes alike, but if some of them react to particular names, the three new names would have to be known there, and that still has to be checked. Whether BarChart only widens the seeded bounds in its own modes, and never assigns them outright, also deserves a look.

A test should first pin down that an unset reference leaves max and min at 0 after Reset and adds no line to the panel. Then 80 should give max 80 and min 0, and -20 should give max 0 and min -20, both without limits. An upper limit of 60 with a reference of 80 should keep max at 60 and draw no reference line. The last cases are the y of 30 from the numbers above, a value exactly on max, and a width of 0, which AddLine should turn into no line.

@@ -5,7 +5,8 @@
  * to run first or bounds and columnCount carry over from the last pass. CalculateBackgroundRect
  * measures the y scale texts, the axis texts and the x scale texts and shrinks the base rect by
  * them. UpdateBackground then draws into backgroundPanel with the same scale values, placing each
- * value through Skyline, ValidHeight and range.
+ * value through Skyline, ValidHeight and range, and adds the line of the reference value the same
+ * way when that value lies between min and max.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// Chart with a y scale from min to max and columns along x. The background rect is what is
     /// left after the y scale texts and the y axis text on the left and the x scale texts and the x
     /// axis text below; the background draws the y scale lines and texts, the x scale texts and
-    /// both axes.
+    /// both axes, and a line at the reference value when one is set.
     /// </summary>
     public abstract class ScaleChart<TData> : ChartBase<TData> where TData : class, IData {
         /// <summary>
@@ -46,6 +47,14 @@
         /// </summary>
         private double upperLimit = double.NaN;
         private double lowerLimit = double.NaN;
+
+        /// <summary>
+        /// NaN means no reference line. The color and width have visible defaults, so setting the
+        /// value alone is enough to show the line.
+        /// </summary>
+        private double referenceValue = double.NaN;
+        private Color referenceLineColor = Colors.Red;
+        private double referenceLineWidth = 1;
 
         private string xAxisText;
         private Color xAxisTextColor;
@@ -90,6 +99,12 @@
             this.columnCount = 0;
             this.max = 0;
             this.min = 0;
+            // The reference value widens the span as an item's value would, so its line lies inside
+            // the chart; this comes before the limits, which replace their end.
+            if(this.IsValidReferenceValue) {
+                this.max = Math.Max(this.max, this.referenceValue);
+                this.min = Math.Min(this.min, this.referenceValue);
+            }
             // With a limit the end is fixed, and CommonValidateModel never moves it even for
             // values beyond it.
             if(this.IsValidUpperLimit) {
@@ -198,6 +213,12 @@
             }
         }
 
+        protected bool IsValidReferenceValue {
+            get {
+                return !double.IsNaN(this.referenceValue) && !double.IsInfinity(this.referenceValue);
+            }
+        }
+
         public int ColumnCount {
             get { return this.columnCount; }
         }
@@ -319,6 +340,14 @@
             // The axes are added after the scale lines, so in the panel they lie over them.
             this.AddLine(rect.X, rect.Bottom, rect.Right, rect.Bottom, this.xAxisLineColor, this.xAxisLineWidth);
             this.AddLine(rect.X, rect.Y, rect.X, rect.Bottom, this.yAxisLineColor, this.yAxisLineWidth);
+            // A limit can leave the reference value outside the span, and then it gets no line; an
+            // unset value is NaN and fails both comparisons.
+            if(this.referenceValue >= this.min && this.referenceValue <= this.max) {
+                // Placed like a scale line of the same value, and added after the axes so it lies
+                // over them.
+                double y = this.Skyline - this.ValidHeight * (this.range == 0 ? 0 : this.referenceValue / this.range);
+                this.AddLine(rect.X, y, rect.Right, y, this.referenceLineColor, this.referenceLineWidth);
+            }
             if(this.xAxisText != null) {
                 TextBlock textBlock = this.AddText(this.xAxisText, this.xAxisTextFont, this.xAxisTextColor);
                 eval_a4.eval_a(textBlock, rect.X + rect.Width / 2, textTop, "bottom");
@@ -426,6 +455,43 @@
             }
         }
 
+        /// <summary>
+        /// A value, such as a target, marked by a horizontal line across the background, behind the
+        /// chart's content. NaN, the default, or an infinity means no line.
+        /// </summary>
+        public double ReferenceValue {
+            get { return this.referenceValue; }
+            // An end without a limit widens to hold the value at the next Reset; a value beyond
+            // UpperLimit or LowerLimit is not drawn.
+            set {
+                double oldValue = this.referenceValue;
+                this.referenceValue = value;
+                this.DispatchPropertyChangeEvent("ReferenceValue", oldValue, value);
+            }
+        }
+
+        public Color ReferenceLineColor {
+            get { return this.referenceLineColor; }
+            set {
+                Color oldValue = this.referenceLineColor;
+                this.referenceLineColor = value;
+                this.DispatchPropertyChangeEvent("ReferenceLineColor", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The thickness of the reference line, 1 by default; 0 or less draws no line, but the span
+        /// still widens to hold ReferenceValue.
+        /// </summary>
+        public double ReferenceLineWidth {
+            get { return this.referenceLineWidth; }
+            set {
+                double oldValue = this.referenceLineWidth;
+                this.referenceLineWidth = value;
+                this.DispatchPropertyChangeEvent("ReferenceLineWidth", oldValue, value);
+            }
+        }
+
         public string XAxisText {
             get { return this.xAxisText; }
             // Null reserves no space below the rect and draws no text.
